An application that uses this library is stuck with the five cursors packed into it. The cursor properties can only be read, so a host with its own artwork, or one that simply prefers a stock WPF cursor, has no way to have the open hand, closed hand, selection arrow or panning cursors changed wherever they are used. Let the application assign its own cursor to each of the five existing properties independently, and let it return to the default by assigning null. Applications that assign nothing must keep getting exactly the cursors they get today.

Each of the five public properties on `CustomCursors` is a single get-only expression. `OpenHandCursor` returns `OpenHandCursorClass.Value ?? Cursors.Hand`, and the other four have the same shape with their own nested class and their own stock cursor. The only thing that can alter the result is whether the packed resource loaded. That makes the outcome a property of the assembly, and the application has no say in it.

That is awkward for a shared control library. A host may have its own hand artwork, or may want plain system cursors so that the user's chosen pointer scheme applies. Today it would have to set the cursor on each element itself, and it would still lose wherever code asks `CustomCursors` directly. Since these properties are the single point where the choice is made, this is the right place to make the choice adjustable.

The smallest design that fits is to give each existing property a setter backed by a private static field. The getter then has three steps instead of two: the replacement if one is assigned, then the packed cursor, then the stock cursor. For `SelectArrowCursor` that reads `selectArrowReplacement ?? SelectArrowCursorClass.Value ?? Cursors.Arrow`. The last two operands are exactly the present expression, so with the field at its initial null the result is the same as now.

I considered a single switch that turns all custom cursors off in favour of the stock ones. It would serve the host that wants system cursors, but not the one with its own artwork, and it forces one decision on five unrelated shapes. Assigning `Cursors.Hand` to `OpenHandCursor` covers the first case through the same setter, so a separate switch would only add a second mechanism.

Looking the cursors up in the application's resource dictionary is another possibility. It would mean inventing five public keys and running a resource lookup on every read, and a mistyped key would quietly do nothing. A property assignment is checked by the compiler and uses names that callers already know, so I prefer it.

Null needs a defined meaning. The existing code already uses a null `Value` to mean that there is nothing at this level and the next one should be tried, so a null replacement should mean the same thing. Assigning null therefore drops the replacement and the default comes back. Throwing on null would leave no way to undo an assignment unless the host had read the property beforehand and kept the result, because the packed cursor is otherwise held only in a private nested class. A host that wants no pointer at all can still assign `Cursors.None`, which is a real `Cursor` object and not null.

The order of the operands matters for laziness. The `??` operator evaluates its right side only when the left side is null, so with a replacement assigned the getter never touches the nested class, and its static constructor does not run. If the host assigns its open hand before anything reads the property, the packed file is not read at all. If it later assigns null, the next read triggers the load in the usual way. The new fields have no initialisers, so they do not introduce any loading of their own.

Take a concrete case. The host has a `Cursor` object called `brandHand`, and the packed open hand loads correctly. Under the present lines `CustomCursors.OpenHandCursor = brandHand` does not compile, and every read returns the packed cursor. Under the new lines the assignment stores `brandHand`, and each later read returns that same object. After `CustomCursors.OpenHandCursor = null`, a read returns the packed cursor again, or `Cursors.Hand` if the load failed.

The second case concerns independence. Suppose the packed file for the clicked panning state cannot be read, so `PanScrollClickedCursor` returns `Cursors.ScrollAll` today. If the host assigns `Cursors.SizeAll` to `PanScrollCursor` only, that property returns `Cursors.SizeAll`, while `PanScrollClickedCursor` still returns `Cursors.ScrollAll`. I keep the paired cursors separate on purpose, because silently copying one into the other would make the result depend on which was set. The cost is that a host can end up with mismatched hands, so the comments on `ClosedHandCursor` and `PanScrollClickedCursor` should say so.

An assignment affects later reads only. An element that already holds a cursor obtained from one of these properties keeps it until something reads the property again, and an `x:Static` reference in XAML is resolved once when the markup loads. Raising a change notification would not help the code that copies the value, so I leave that out and recommend in the header comment that replacements be assigned at startup. A replacement is only a stored reference: `CustomCursors` neither copies nor disposes it, so the application remains its owner and has to keep it usable while it is assigned.

Existing callers should be unaffected. The property names, their type and their getters remain, and adding a setter to a static property does not break code that only reads it. I write the accessors with block bodies because the present expression-bodied properties only imply C# 6, and expression-bodied accessors would require a newer compiler. Assigning a reference is atomic, and cursors are probably chosen on the UI thread anyway, so I see no reason for a lock.

Some comments have to change along with the behaviour. The header says a file is read when its property is first accessed, and the comment on `OpenHandCursorClass` says its static constructor runs on the first access to `OpenHandCursor`. Both become inaccurate once a replacement can answer a read or a write can come first. They should speak of the first read that finds no replacement. The summary on `OpenHandCursor` also has to put the replacement ahead of the failed-load fallback that it describes now.

Tests should pin down, for each of the five properties, that an assigned cursor comes back as the same reference, that the other four are unchanged by that assignment, and that null restores the reference returned before it. Checking all five matters because the accessors are near copies, and a setter writing to the wrong field is the likeliest mistake. The state is static, so each test has to reset what it assigned. A test that no load happens would need a fresh process or application domain, since a static constructor runs only once in each.

@@ -2,7 +2,11 @@
  * Exposes five cursors loaded from .cur resources packed into this assembly. Each falls back to a
  * stock WPF cursor when its resource cannot be read. Each cursor has its own private nested class
  * whose static constructor does the loading. A file is therefore read only when its property is
- * first accessed, and a failure for one cursor leaves the others unaffected.
+ * first read with no replacement set, and a failure for one cursor leaves the others unaffected.
+ *
+ * The application can assign its own cursor to any of the properties, and null to return to the
+ * default. Only later reads see the assignment, so replacements are best assigned at startup. They
+ * are stored by reference and never disposed here; the application keeps ownership of them.
  */
 using System;
 using System.IO;
@@ -13,23 +17,74 @@
 {
     public static class CustomCursors
     {
+        private static Cursor openHandReplacement;
+
         /// <summary>
-        /// When loading failed, Value is null and the stock hand cursor is returned instead; the
+        /// Returns the assigned replacement if there is one, otherwise the packed cursor. When
+        /// loading failed, Value is null and the stock hand cursor is returned instead; the
         /// fallback is re-evaluated on each read, but the resource is never read again.
+        /// Assigning null drops the replacement.
         /// </summary>
-        public static Cursor OpenHandCursor => OpenHandCursorClass.Value ?? Cursors.Hand;
+        public static Cursor OpenHandCursor
+        {
+            get { return openHandReplacement ?? OpenHandCursorClass.Value ?? Cursors.Hand; }
+            set { openHandReplacement = value; }
+        }
 
-        public static Cursor ClosedHandCursor => ClosedHandCursorClass.Value ?? Cursors.Hand;
+        private static Cursor closedHandReplacement;
 
-        public static Cursor SelectArrowCursor => SelectArrowCursorClass.Value ?? Cursors.Arrow;
+        /// <summary>
+        /// The closed hand, resolved in the same order as OpenHandCursor. The two are replaced
+        /// separately, so an application that changes one hand should normally assign both.
+        /// Assigning null drops the replacement.
+        /// </summary>
+        public static Cursor ClosedHandCursor
+        {
+            get { return closedHandReplacement ?? ClosedHandCursorClass.Value ?? Cursors.Hand; }
+            set { closedHandReplacement = value; }
+        }
 
-        public static Cursor PanScrollCursor => PanScrollCursorClass.Value ?? Cursors.ScrollAll;
+        private static Cursor selectArrowReplacement;
 
-        public static Cursor PanScrollClickedCursor => PanScrollClickedCursorClass.Value ?? Cursors.ScrollAll;
+        /// <summary>
+        /// The selection arrow: the replacement, then the packed cursor, then the standard arrow.
+        /// Assigning null drops the replacement.
+        /// </summary>
+        public static Cursor SelectArrowCursor
+        {
+            get { return selectArrowReplacement ?? SelectArrowCursorClass.Value ?? Cursors.Arrow; }
+            set { selectArrowReplacement = value; }
+        }
+
+        private static Cursor panScrollReplacement;
+
+        /// <summary>
+        /// The panning cursor: the replacement, then the packed cursor, then the four-way scroll
+        /// cursor. Assigning null drops the replacement.
+        /// </summary>
+        public static Cursor PanScrollCursor
+        {
+            get { return panScrollReplacement ?? PanScrollCursorClass.Value ?? Cursors.ScrollAll; }
+            set { panScrollReplacement = value; }
+        }
+
+        private static Cursor panScrollClickedReplacement;
+
+        /// <summary>
+        /// The clicked panning state, resolved in the same order as PanScrollCursor. It does not
+        /// follow a replacement assigned to PanScrollCursor and has to be assigned itself.
+        /// Assigning null drops the replacement.
+        /// </summary>
+        public static Cursor PanScrollClickedCursor
+        {
+            get { return panScrollClickedReplacement ?? PanScrollClickedCursorClass.Value ?? Cursors.ScrollAll; }
+            set { panScrollClickedReplacement = value; }
+        }
 
         /// <summary>
         /// A nested class is used so that its static constructor, and with it the resource read,
-        /// runs only on the first access to OpenHandCursor.
+        /// runs only on the first read of OpenHandCursor that finds no replacement. While a
+        /// replacement is assigned, reading the property does not touch this class.
         /// </summary>
         private class OpenHandCursorClass
         {
